Blocking always lasts exactly one second because the length is fixed in the code. As soon as a block ends, the player can release Q, press it again and block at once. After an early end, from leaving the ground or touching a wall, holding Q is enough to start blocking again the moment the player is grounded. Designers want to set both the block length and an optional pause after any block ends before another can begin. The default settings must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today `FixedUpdate` sets `Defending` to true when the wall sensor reports no contact, the secondary ground sensor reports grounded, `Allow_Defend` is set and Q is held. On the first step of a block, the `Set_Defend_Timed` latch starts `Defend_Timed`. That coroutine waits `new WaitForSeconds(1)` and then clears `Allow_Defend`, which ends the block on the next step. In the not-defending branch, the latch is cleared, the coroutine handle is stopped, and `Allow_Defend` comes back as soon as Q is not held. Two timing facts are therefore built into the code. The block length is a literal 1. Once a block ends, nothing delays the next one beyond the need to release Q.

The second fact is sharper when a block ends early. If the player leaves the ground or touches a wall, the coroutine is stopped before it can clear `Allow_Defend`, so the flag stays true. If Q is still held when the player is grounded again, the first condition chain sets `Defending` to true again on that very step. So a player can keep re-blocking by hopping, and the only limit is the ground sensor.

I want two inspector values. `Defend_Duration` defaults to 1 and replaces the literal in the coroutine. `Defend_Cooldown` defaults to 0 and sets how many seconds must pass after any block ends before a new one can start. I also need a countdown field, `Defend_Cooldown_Remaining`. I make it public so tests and other scripts can read it, but hide it in the inspector because designers have no reason to set it.

One alternative is to drive the cooldown through `Allow_Defend`: clear it when a block ends and restore it only once the countdown runs out. That would bring the release-Q requirement into early-ended blocks too, which changes more than asked, and it would mix two meanings into one flag that the comments already describe carefully. Another alternative is a second coroutine for the cooldown. That needs its own handle and its own stopping rules. A plain countdown in `FixedUpdate` is easier to reason about. The cleanest gate is an extra condition on starting a block: Q must be held and `Defend_Cooldown_Remaining <= 0`. `Allow_Defend` keeps exactly its current role.

Detecting the end of a block needs no new state. The not-defending branch already clears `Set_Defend_Timed`, and that latch is only true while a block is running. If it is still true when that branch is entered, the block ended on this step, whether the coroutine, the ground sensor or the wall sensor ended it. At that point I load `Defend_Cooldown_Remaining` with `Defend_Cooldown`. Otherwise, while it is positive, I subtract `Time.deltaTime`, which is the fixed step inside `FixedUpdate`. The countdown only needs to run in this branch, because no block can start while the countdown is positive, so every cooldown step passes through here.

With the defaults, behaviour stays the same. Take a normal block with Q released and pressed again 0.2 s after the end. Today, `Allow_Defend` returns on release and the new press starts a block at once. With `Defend_Cooldown` at 0, the remaining time is set to 0 at the end of the block, the new condition `0 <= 0` holds, and the block starts on the same step as before. The coroutine waits `Mathf.Max(0, 1)`, which is 1 second as today. The existing assertions on `Defending` in the melee tests should therefore hold unchanged.

Now the same input with `Defend_Cooldown` at 0.5 and a 0.02 s step. The end step sets the remaining time to 0.5. The steps after that bring it down by 0.02 each, so at 0.2 s it is about 0.3. The press is ignored and `Defending` stays false. The block starts only on the step where the remaining time has dropped to zero or below, about 0.5 s after the end. Floating-point error can add one step. With `Defend_Duration` at 1.5, each block lasts about 1.5 s before `Allow_Defend` is cleared, instead of 1 s.

Edge cases. A negative `Defend_Duration` is clamped to 0 with `Mathf.Max`, so the coroutine ends the block almost immediately instead of depending on how `WaitForSeconds` treats negative input. A negative `Defend_Cooldown` just leaves the remaining time at or below zero, so it acts like 0. After an early end with Q held, `Allow_Defend` is still true, so the block resumes once the cooldown expires without needing a release. That matches today's behaviour apart from the delay. While a cooldown runs and Q is held, `Defending` keeps its previous value. The cooldown is only loaded after a block ends, so that value is false.

The header comment says "A one-second coroutine". That becomes false, so I rewrite it to name the configurable duration and describe the cooldown. The field comments state the units and the defaults. `Defending`, `Allow_Defend`, the detector fields and the coroutine handle keep their names and meaning, so the AI and melee scripts that read `Defending` are unaffected.

A test should check three things. First, with default settings a release-and-repress right after a block starts a new block immediately. Second, with `Defend_Cooldown` set to 0.5, `Defending` stays false while `Defend_Cooldown_Remaining` is positive and becomes true once it reaches zero. Third, ending a block by clearing the ground sensor also loads the cooldown. A fourth case can set `Defend_Duration` and check that `Allow_Defend` is cleared only after that time.

@@ -2,8 +2,9 @@
  * Each physics step decides whether the player is blocking and, while blocking, freezes movement
  * and eases the body onto Defend_Point. Blocking starts when the wall sensor reports no contact,
  * the secondary ground sensor reports grounded, Allow_Defend is set and Q is held through
- * CF2Input; letting go of Q does not end it. A one-second coroutine then clears Allow_Defend,
- * which ends the block on the next step.
+ * CF2Input; letting go of Q does not end it. A coroutine lasting Defend_Duration seconds then
+ * clears Allow_Defend, which ends the block on the next step. Whenever a block ends, for any
+ * reason, a new one cannot start until Defend_Cooldown seconds have passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	public GameObject Secondary_Ground_Detector;
 	public bool Allow_Defend = true;
 	public GameObject Wall_Detector;
+	// Seconds a block lasts before Allow_Defend is cleared. Negative values count as 0.
+	public float Defend_Duration = 1;
+	// Seconds after any block ends before another may start. 0 allows an immediate new block.
+	public float Defend_Cooldown = 0;
+	// Seconds left of the current cooldown. Counts down only while not defending.
+	[HideInInspector]
+	public float Defend_Cooldown_Remaining;
 
 	// Use this for initialization
 	void Start () 
@@ -43,7 +51,8 @@
 			{
 				if(Allow_Defend == true)
 				{
-					if(CF2Input.GetKey(KeyCode.Q) == true)
+					// Holding Q during a cooldown does nothing; the block starts once it has run out.
+					if(CF2Input.GetKey(KeyCode.Q) == true && Defend_Cooldown_Remaining <= 0)
 					{
 						Defending = true;
 					}
@@ -88,6 +97,16 @@
 		}
 		else
 		{
+			// Set_Defend_Timed still being set means the block ended on this step, whether the
+			// coroutine, the ground sensor or the wall sensor ended it, so the cooldown starts now.
+			if(Set_Defend_Timed == true)
+			{
+				Defend_Cooldown_Remaining = Defend_Cooldown;
+			}
+			else if(Defend_Cooldown_Remaining > 0)
+			{
+				Defend_Cooldown_Remaining -= Time.deltaTime;
+			}
 			Set_Defend_Timed = false;
 			if(Start_Defend_Timed != null)
 			{
@@ -109,7 +128,7 @@
 
 	IEnumerator Defend_Timed()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(Mathf.Max(0, Defend_Duration));
 		Allow_Defend = false;
 	}
 }
